The shop's screen test checks the fuel button with a single scrap amount only: one and a half times the price, set after the screen is shown. Two cases a player meets are left unchecked. One is having exactly the price, which must sell and leave zero scrap. The other is arriving with less than the price, where the button must be refused from the start. The test also ignores whether a click was taken or refused, and only looks at its effects. The shop tests should cover these cases as well, without each one repeating the run-and-shop setup.

Today the shop test starts a run, and from the sector's navigation graph it picks the first system with a shop among its points of interest. It moves the player there and to that shop's point of interest, then builds the command center's scene and initialises the shop screen. After that it sets the player's scrap to `price + price / 2`. With a fuel cost of 10 that is 15 scrap. One click on the fuel item leaves 5 scrap and one more fuel, and the button turns non-interactable. A second click changes nothing. That is a good check of the path in the middle, but it is the only scrap amount the file ever tries.

The boundary of the buy rule goes untested. Nothing shows that a player holding exactly the price can buy. Nothing shows that the button then goes non-interactable with zero left, or that a player holding one scrap less is refused before any click. These are the cases where an off-by-one in the affordability comparison would show. With 15 scrap and a price of 10, a comparison of "strictly more than the price" and one of "at least the price" both allow the first buy. Both also refuse the second buy at 5. So the existing test cannot tell them apart.

There is a second weakness in the existing clicks. The test calls `Scenes.Events.Click(fuel.gameObject)` and throws away its result. The dialog test in the same file checks that result: `Assert.False` for the choice that cannot be picked and `Assert.True` for the one that can. So the helper evidently reports whether a click got through. For the shop, the only proof that the second click was refused is that scrap and fuel did not move. That holds equally if the click landed and the purchase code bailed out quietly. Asserting the returned value on both shop clicks makes the test say what it means: the first click is taken and the second is refused by the button itself.

Adding the two boundary cases as copies of the first test would repeat seven lines of setup three times. So I want the setup in one private method on the test class. It starts the run, finds the shop system, moves the player, builds the scene into the `scene` field so `Dispose` still destroys it, and returns the `POI`. The first test's setup lines collapse into a call to it followed by reading `GameState.PlayerState`. Finding the fuel item is the same one-liner in every shop test, so it gets a small private method too.

The helper deliberately stops short of `scene.Shop.Init`. The existing test sets scrap after `Init`, and the button is interactable. I cannot tell from here whether the screen refreshes on a scrap change or whether the starting scrap of a new run is simply enough. The refresh after a buy probably happens inside the purchase path, which does not settle the question. For the below-the-price case, the initial state of the button is exactly what I want to check. So the new tests set scrap first and call `Init` afterwards, and the button's state then comes from that amount whichever way the screen works. The existing test keeps its order, `Init` then `SetScrap`, so its behaviour does not change.

The first new test sets scrap to exactly the fuel cost before `Init`. It asserts that the button is interactable and that the click is taken. Scrap must then be 0, fuel one more than before, and the button no longer interactable. A second click must be refused, with scrap still 0 and fuel unchanged. With a price of 10 the run goes 10 scrap to 0 and fuel plus one. Under the present file no test ever reaches zero scrap through the shop.

The second new test sets scrap to `price - 1` before `Init`. It asserts the button is non-interactable from the start and the click is refused. Scrap stays at `price - 1` and fuel stays as it was. With a price of 10 that is 9 scrap, unchanged, and the same fuel. This is the case a player reaches when arriving at a trader short of scrap, and today it is not checked at all.

One edge case is a configured fuel cost of zero. Then `price - 1` would be negative, and a free item can never be out of reach, so the refusal assertions would fail for the wrong reason. The second test therefore asserts `price > 0` first. A failure then says plainly that the premise does not hold, and nobody goes hunting a shop bug. A price of 1 is fine: the test sets 0 scrap, which is a legitimate amount to hold. The exact-price test needs no such guard. With a price of zero, buying would leave zero and the button would probably stay interactable, so that test's `Assert.False(button.interactable)` would catch a zero price on its own.

I considered extending the existing test with more `SetScrap` calls instead of adding tests: set the price, buy, set one less, check. That mixes a fresh screen state with one that has already been through a purchase and an interactability refresh. The below-the-price case would then no longer check the button as first shown. Separate facts, each starting from a new run, keep every case independent. They also keep the failure names informative. The class is in the "Engine" collection and `Dispose` leaves the scene, so each test already starts clean.

The new tests need nothing outside what the file already uses: `GameState`, `GameConfig.Configuration.ShopConfiguration.FuelCost`, `PlayerState.SetScrap`, `Button.interactable`, `Scenes.Events.Click` and the LINQ `First`/`Any` calls. No new import is needed. `Assert.True(Scenes.Events.Click(...))` on a shop button assumes the helper treats an interactable `Button` as a taken click, as it does for an interactable dialog choice. I expect that holds, but it is worth confirming when the tests first run.

The comment in the existing test about "enough for one buy only" stays true, since its scrap amount does not change. The comment before the second click says the refused click changes neither scrap nor fuel. That remains accurate next to the new assertion on the returned value, which only adds that the button itself refused it. The dialog test is untouched; it builds its own scene and does not go through a shop.

Taken together, the shop's buy rule is pinned at three amounts: the price plus half, exactly the price, and one below. The refusal is checked both as a missing effect and as a click the screen did not take.

@@ -33,8 +33,9 @@
 			Scenes.Leave();
 		}
 
-		[Fact]
-		public void TheShopsScreenSellsAtItsConfiguredPriceAndItsButtonRefusesWithoutEnoughScrap()
+		// Starts a run and puts the player at a point of interest with a shop, with the command center's scene built
+		// but the shop's screen not yet initialised, so a test can set the player's scrap before the screen reads it.
+		private POI EnterAShop()
 		{
 			Scenes.StartNewRun();
 			PlayerState player = GameState.PlayerState;
@@ -44,12 +45,26 @@
 			POI poi = system.PointsOfInterest.First(_poi => _poi.hasShop);
 			player.ChangeCurrentPOI(poi);
 			scene = CommandCenterScene.Build();
+			return poi;
+		}
+
+		// The shop screen's item selling fuel.
+		private ShopItemUI FuelItem()
+		{
+			return scene.Shop.GetComponentsInChildren<ShopItemUI>().First(_item => _item.ShopItem.type == ShopItemType.Fuel);
+		}
+
+		[Fact]
+		public void TheShopsScreenSellsAtItsConfiguredPriceAndItsButtonRefusesWithoutEnoughScrap()
+		{
+			POI poi = EnterAShop();
+			PlayerState player = GameState.PlayerState;
 
 			scene.Shop.Init(poi.Shop, null);
 			string title = Scenes.Find<TextMeshProUGUI>(scene.ShopPreview, "Title").text;
 			Assert.Equal(i18n.t("cs.navigation.poi.trader.type." + poi.Shop.Type), title);
 			Assert.DoesNotContain("MT:", title);
-			ShopItemUI fuel = scene.Shop.GetComponentsInChildren<ShopItemUI>().First(_item => _item.ShopItem.type == ShopItemType.Fuel);
+			ShopItemUI fuel = FuelItem();
 			int price = GameConfig.Configuration.ShopConfiguration.FuelCost;
 			Assert.Equal(price.ToString(), Scenes.Find<TextMeshProUGUI>(fuel, "Price").text);
 			// Enough for one buy only: a price of 10 gives 15 scrap and leaves 5, below the price,
@@ -59,15 +74,59 @@
 			Button button = fuel.GetComponent<Button>();
 			Assert.True(button.interactable);
 
-			Scenes.Events.Click(fuel.gameObject);
+			Assert.True(Scenes.Events.Click(fuel.gameObject));
 			Assert.Equal(price / 2, player.Scrap);
 			Assert.Equal(fuelBefore + 1, player.Fuel);
 			Assert.False(button.interactable);
 
-			// A click on the non-interactable button changes neither scrap nor fuel.
-			Scenes.Events.Click(fuel.gameObject);
+			// A click on the non-interactable button is refused and changes neither scrap nor fuel.
+			Assert.False(Scenes.Events.Click(fuel.gameObject));
 			Assert.Equal(price / 2, player.Scrap);
 			Assert.Equal(fuelBefore + 1, player.Fuel);
+		}
+
+		[Fact]
+		public void TheShopsButtonSellsWithExactlyThePriceInScrapAndLeavesNone()
+		{
+			POI poi = EnterAShop();
+			PlayerState player = GameState.PlayerState;
+			int price = GameConfig.Configuration.ShopConfiguration.FuelCost;
+			// Set before the screen is initialised, so the button's state comes from this amount.
+			player.SetScrap(price);
+			scene.Shop.Init(poi.Shop, null);
+			ShopItemUI fuel = FuelItem();
+			int fuelBefore = player.Fuel;
+			Button button = fuel.GetComponent<Button>();
+			Assert.True(button.interactable);
+
+			Assert.True(Scenes.Events.Click(fuel.gameObject));
+			Assert.Equal(0, player.Scrap);
+			Assert.Equal(fuelBefore + 1, player.Fuel);
+			Assert.False(button.interactable);
+
+			Assert.False(Scenes.Events.Click(fuel.gameObject));
+			Assert.Equal(0, player.Scrap);
+			Assert.Equal(fuelBefore + 1, player.Fuel);
+		}
+
+		[Fact]
+		public void TheShopsButtonIsRefusedFromTheStartWithScrapBelowThePrice()
+		{
+			POI poi = EnterAShop();
+			PlayerState player = GameState.PlayerState;
+			int price = GameConfig.Configuration.ShopConfiguration.FuelCost;
+			// A free fuel could never be out of reach.
+			Assert.True(price > 0);
+			// Set before the screen is initialised, so the button is refused as first shown.
+			player.SetScrap(price - 1);
+			scene.Shop.Init(poi.Shop, null);
+			ShopItemUI fuel = FuelItem();
+			int fuelBefore = player.Fuel;
+			Assert.False(fuel.GetComponent<Button>().interactable);
+
+			Assert.False(Scenes.Events.Click(fuel.gameObject));
+			Assert.Equal(price - 1, player.Scrap);
+			Assert.Equal(fuelBefore, player.Fuel);
 		}
 
 		[Fact]
